A token whose data is incomplete or extreme gets an unusable expiry. When a data contract serializer reads a token response that has a lifetime but no creation date, the lifetime is counted from year one, so a fresh token looks long expired. A lifetime or creation date that pushes the expiry past the supported date range throws while the property is being set. Members missing from the data should take the same defaults as a newly constructed token, including lifetime and token type, and an expiry outside the range should settle on the nearest supported date.

The token derives its expiry date from two inputs, a creation date and a number of seconds. Both property setters perform the same sum, creationDate.AddSeconds(expiresIn), and store the result in expiryDate. That sum is only as good as its inputs, and there are two situations where they let it down: the creation date was never initialised, or the result does not fit in a DateTime.

The first situation comes from how the object is created. The constructor sets creationDate to the current time, gives expiryDate the default lifetime and sets TokenType to "bearer". The properties also carry DataMember attributes, so the type is meant to be readable by the data contract serializers, and those create the instance without running its constructor. Everything the constructor prepares is then absent, and each field starts at its type's zero value.

Take a response with an access token and expires_in of 3600, but no creation_date, which is a perfectly ordinary shape for an OAuth reply. Read through a data contract serializer, creationDate is still 0001-01-01 00:00:00 when the ExpiresIn setter runs, so expiryDate becomes 0001-01-01 01:00:00. The connectors ask whether a token is valid before they use it, and a token dated like that can hardly pass. Nothing fails at the point of reading, which makes the cause awkward to trace.

The second situation is a plain range problem. DateTime.AddSeconds throws ArgumentOutOfRangeException when the result leaves the supported range. A service that wants to say a token does not expire may well send a very large number. With ExpiresIn set to long.MaxValue, the present setter stores the number in expiresIn and then throws on the following statement, so the whole token is lost because of one oversized field.

That failure also leaves the object inconsistent. The duration has already changed while expiryDate still holds the previous value, and a later assignment to CreationDate uses the oversized duration again and throws as well. CreationDate has its own version of the problem: a creation date of DateTime.MaxValue passes the check against the default value, is stored, and then overflows when even the ordinary 1800 seconds are added.

For the missing defaults, I want one place that defines what a blank token looks like, used both by the constructor and by a callback marked OnDeserializing. The serializer invokes that callback before it assigns any members, so values present in the data still win and only the absent ones keep their defaults. With the 3600 second response read at 12:00 UTC, the creation date becomes 12:00 and the expiry 13:00 on the same day.

The alternative the code suggests is to treat a default creationDate as "now" inside the ExpiresIn setter. That repairs only a response that contains expires_in. A response without it never reaches that setter, so the expiry would stay at year one and the token type would remain null. An OnDeserialized callback is weaker too, because by then I could no longer tell a value that was absent from one that was computed from a zero date.

The callback needs a guard. Json.NET honours the same attribute but normally runs the constructor first, and it can also populate an existing object, in which case blindly applying defaults would wipe a creation date and token type that are already set. So the defaults are applied only when creationDate is still default(DateTime). An instance built through the constructor never meets that condition, and its behaviour under Json.NET does not change.

For the range, both setters should go through a single calculation that compares the seconds with the room left on either side of the creation date. If there are too many, the expiry is DateTime.MaxValue; if a negative number reaches back too far, it is DateTime.MinValue; otherwise it is the same AddSeconds call as today. ExpiresIn at long.MaxValue then gives an expiry at the end of 9999-12-31 instead of an exception, while 3600 still gives exactly one hour after creation.

I prefer comparing up front to catching ArgumentOutOfRangeException. A catch would need to look at the sign of the duration anyway to choose an end of the range, and it would use an exception for a value that can be anticipated. Rejecting the value with a clearer message is no better, since the token itself is usable. The comparison works on whole seconds derived from ticks, so it stays in integer arithmetic and avoids the rounding that TotalSeconds would bring at such magnitudes.

One detail is easy to miss: DateTime.MaxValue and DateTime.MinValue have an unspecified kind, whereas AddSeconds keeps the kind of the date it starts from. The limits therefore have to take over the kind of the creation date. Otherwise a UTC token would acquire an expiry that a serializer may treat as local time, and shifting a date at the very edge of the range to UTC can overflow again.

The constructor changes slightly in form. At present it reads the clock three times and derives expiresIn from the difference, which rounds to 1800 in practice. Using the default duration directly and adding it to the creation date gives the same lifetime, with an expiry exactly 1800 seconds after creation rather than a few ticks more. The existing field names stay, because the type may be persisted by a serializer that records them, and no field is added.

Callers who use object initialisers with ordinary dates get the same results, as neither limit applies to them. What does change is visible only on the data contract route: a token without token_type now reports "bearer" instead of null, and one with a creation date but no lifetime expires 1800 seconds after that date instead of at the very moment of creation. Both match what a constructed token already does, so the two serializer families agree.

Tests should read a token through DataContractJsonSerializer with only access_token and expires_in, and check that the creation date is close to the current time and the expiry exactly 3600 seconds later. A second case should supply creation_date and token_type and show that both survive. For the range, I would pin long.MaxValue and long.MinValue, a creation date of DateTime.MaxValue, the last duration that still fits and the one after it, and the UTC kind of the limits. Populating an existing token through Json.NET should leave its creation date alone when the data does not mention it.

@@ -25,14 +25,15 @@
         /// </summary>
         public OAuthToken()
         {
-            creationDate = DateTime.UtcNow;
-            expiryDate = DateTime.UtcNow.AddSeconds(AuthenticationHelper.DefaultExpireTime);
-            this.expiresIn = Convert.ToInt64(this.expiryDate.Subtract(DateTime.UtcNow).TotalSeconds);
-            this.TokenType = "bearer";
+            this.SetDefaults();
         }        
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
+        /// <remarks>
+        /// Setting a duration that leads outside the supported date range
+        /// moves the expiry date to the nearest supported date.
+        /// </remarks>
         [JsonProperty("expires_in")]
         [DataMember(Name = "expires_in")]
         public long ExpiresIn
@@ -47,13 +48,17 @@
             {
                 // Sets the expire duration.
                 this.expiresIn = value;
-                this.expiryDate = this.creationDate.AddSeconds(this.expiresIn);
+                this.expiryDate = AuthenticationHelper.GetExpiryDate(this.creationDate, this.expiresIn);
             }
         }
 
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
+        /// <remarks>
+        /// The default date is ignored. Any other date also moves the expiry date,
+        /// which never leaves the supported date range.
+        /// </remarks>
         [JsonProperty("creation_date")]
         [DataMember(Name = "creation_date")]
         public DateTime CreationDate
@@ -68,7 +73,7 @@
                 {
                     this.creationDate = value;
                     // Sets the expiry date
-                    this.expiryDate = this.creationDate.AddSeconds(this.expiresIn);
+                    this.expiryDate = AuthenticationHelper.GetExpiryDate(this.creationDate, this.expiresIn);
                 }
             }
         }
@@ -120,6 +125,35 @@
         [JsonProperty("token_type")]
         [DataMember(Name = "token_type")]
         public string TokenType { get; set; }
+
+        /// <summary>
+        /// Prepares the token before a serializer assigns its members.
+        /// </summary>
+        /// <remarks>
+        /// Data contract serializers create the instance without running the constructor,
+        /// so members missing from the data would otherwise have no usable value.
+        /// </remarks>
+        /// <param name="context">Streaming context.</param>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            // Keep the values when the constructor did run or an existing token is populated.
+            if (this.creationDate == default(DateTime))
+            {
+                this.SetDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Sets the values of a new token.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.creationDate = DateTime.UtcNow;
+            this.expiresIn = AuthenticationHelper.DefaultExpireTime;
+            this.expiryDate = AuthenticationHelper.GetExpiryDate(this.creationDate, this.expiresIn);
+            this.TokenType = "bearer";
+        }
     }
 
     /// <summary>
@@ -221,5 +255,31 @@
         /// Default expire time in seconds.
         /// </summary>
         public const long DefaultExpireTime = 1800;
+
+        /// <summary>
+        /// Get the expiry date for a creation date and a duration.
+        /// </summary>
+        /// <param name="creationDate">Creation date.</param>
+        /// <param name="expiresIn">Duration in seconds.</param>
+        /// <returns>The expiry date, or the nearest supported date if it is out of range.</returns>
+        internal static DateTime GetExpiryDate(DateTime creationDate, long expiresIn)
+        {
+            // Whole seconds available after and before the creation date
+            long secondsAfter = (DateTime.MaxValue.Ticks - creationDate.Ticks) / TimeSpan.TicksPerSecond;
+            long secondsBefore = creationDate.Ticks / TimeSpan.TicksPerSecond;
+
+            // The limits have no kind of their own, keep the one of the creation date
+            if (expiresIn > secondsAfter)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, creationDate.Kind);
+            }
+
+            if (expiresIn < -secondsBefore)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, creationDate.Kind);
+            }
+
+            return creationDate.AddSeconds(expiresIn);
+        }
     }
 }
